The record wrapper always takes ownership of the native record it is given and deletes it when disposed. Some code needs to wrap a record whose lifetime belongs to someone else, and today disposing that wrapper deletes a record it never owned. In the other direction, nothing lets code take an owned record back out of the wrapper without it being deleted. I want to be able to wrap a record without owning it, and to release an owned record from the wrapper. Callers should also be able to ask whether the wrapper currently owns its record. Existing construction must keep today's behaviour.

Today the only constructor stores the pointer in m_rec and nothing else. The comment above it says it takes ownership, and the code agrees. CppFinalize deletes whatever m_rec points to through fire.RT_Record.Delete and then clears the pointer. Dispose(true) calls CppFinalize inside a try and disposes the base Component in the finally. So every wrapper that is disposed explicitly deletes its native record, whoever created that record.

That is the gap. A record handed out by the feed layer, or one held by another structure that deletes it itself, cannot be wrapped safely. The usual pattern is a using block around the wrapper, so that its queries (Count, Exists, Empty, IsStale, IsPermissioned) can be used. Leaving that block deletes the record, and the real owner later deletes it again or reads freed memory.

The mirror case is also missing. Code that builds a wrapper around an owned record may later want to hand the raw record on, for example to a native call that takes ownership. There is no way to get the pointer out. Every explicit disposal ends in Delete, and m_rec is private.

Take a borrowed pointer p. Today new RTRecord(p) followed by Dispose() deletes p and leaves m_rec null. A later Count() throws ArgumentNullException with the parameter name "Record is null", and the owner of p is left holding a dangling pointer.

After the change, new RTRecord(p, false) followed by Dispose() still clears m_rec, so Count() throws the same exception. But Delete is never called, and p stays valid for its owner. new RTRecord(p) behaves exactly as before, because it chains to the two-argument constructor with true.

I solve it with an ownership flag, m_owns, that sits next to m_rec. The flag is set by a new constructor overload that takes a bool ownsRecord. The existing one-argument constructor becomes a chain to that overload with true, so every current caller keeps today's semantics. The try/finally that disposes the base Component when construction fails moves into the new overload. The flag is assigned inside the same try, so the failure path is unchanged.

CppFinalize deletes only when d is non-null and m_owns is true. After that it clears both m_rec and m_owns. I keep the order of the original: delete first, then clear. So if Delete throws, the wrapper is left exactly as it would have been before, with the pointer still set.

For handing a record back I add a public Release method. It returns the current pointer, sets m_rec to null and sets m_owns to false, and it never calls Delete. After Release the wrapper behaves like a disposed one: every query throws ArgumentNullException, because each one checks m_rec first. A later Dispose reaches CppFinalize with a null pointer and does nothing native, then disposes the base Component as usual. Calling Release a second time, or after Dispose, returns null. With an owned pointer q: Release() returns q, OwnsRecord becomes false, Exists(22) throws, and the caller is now responsible for deleting q.

Release does not change who owns the record, it only steps the wrapper out of the way. A borrowed record returned by Release is still borrowed, and the caller must not delete it. Callers need to know which case they are in, so I expose a read-only OwnsRecord property. It reports m_owns. It is false for a borrowed wrapper, and false once the wrapper holds nothing, after either Dispose or Release. I do not make OwnsRecord throw on a null pointer the way the record queries do. It describes the wrapper, not the record, and "owns nothing" is a truthful answer after disposal.

I considered two other shapes. The first is a separate non-owning wrapper class. That would duplicate all five forwarding queries and their null checks, or force them into a shared base, only to vary one line in CppFinalize. The second is to let callers pass their own delete routine. The file knows only one way to free a record, fire.RT_Record.Delete, so a callback would add freedom nobody needs. A plain bool also keeps the Component shape intact.

I deliberately leave the finalizer path alone. Dispose(false) still only disposes the base Component and never touches the native record, owned or not. Deleting native records from the finalizer thread is a separate decision, and this task does not ask for it. The comment on Dispose is updated so it says deletion happens only on explicit disposal and only when the wrapper owns the record.

Several comments become false and need mending. The file header says the wrapper deletes the native record on explicit disposal, which is now conditional, and it should mention Release. The constructor summary moves to describe both overloads. The CppFinalize summary now explains that a borrowed record is left alone. The m_rec summary says the pointer is null after disposal, and it is now also null after Release. The new m_owns field gets its own summary.

Nothing here changes names that other code may rely on. The one-argument constructor keeps its signature and behaviour, and the query methods are untouched. I know of no other code in the program that uses this class.

Tests should pin down the following:
- A wrapper built with the one-argument constructor still deletes its record on Dispose and reports OwnsRecord true until then.
- A wrapper built with ownsRecord false never calls Delete on Dispose and reports OwnsRecord false from the start.
- Release on an owned wrapper returns the same pointer, makes every query throw ArgumentNullException and leaves OwnsRecord false, and a following Dispose deletes nothing.
- A second Release returns null.
- Release on a borrowed wrapper returns the pointer without touching it.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native fire.RT_Record pointer in a Component. It forwards queries for field count, field
- * existence, emptiness, staleness and permissions to the record and deletes the native record on
- * explicit disposal. Every query throws ArgumentNullException once the pointer has been cleared.
+ * existence, emptiness, staleness and permissions to the record. A wrapper that owns its record
+ * deletes it on explicit disposal; a borrowed record is left to its owner, and Release hands the
+ * pointer back without deleting it. Every query throws ArgumentNullException once the pointer has
+ * been cleared.
  */
 using System;
 using System.ComponentModel;
@@ -14,15 +16,26 @@
         #region Ctors
 
         /// <summary>
-        /// Takes ownership of rt_rec, which an explicit Dispose will delete. If the assignment were
-        /// to throw, the finally block disposes the base Component.
+        /// Takes ownership of rt_rec, which an explicit Dispose will delete. Same as passing true
+        /// for ownsRecord.
         /// </summary>
         public unsafe RTRecord( fire.RT_Record* rt_rec )
+            : this( rt_rec, true )
+        {
+        }
+
+        /// <summary>
+        /// Wraps rt_rec. When ownsRecord is true an explicit Dispose deletes the record; when it is
+        /// false the record stays with whoever created it and Dispose only clears the pointer. If
+        /// the assignment were to throw, the finally block disposes the base Component.
+        /// </summary>
+        public unsafe RTRecord( fire.RT_Record* rt_rec, bool ownsRecord )
         {
             bool ok = false;
             try
             {
                 m_rec = rt_rec;
+                m_owns = ownsRecord;
                 ok = true;
             }
             finally
@@ -39,17 +52,37 @@
         #region Resource deallocation
 
         /// <summary>
-        /// Deletes the native record if one is held, then clears the pointer, so a second call does
-        /// nothing and later queries throw.
+        /// Deletes the native record if one is held and the wrapper owns it, then clears the pointer
+        /// and the ownership flag, so a second call does nothing and later queries throw. A borrowed
+        /// record is never deleted here.
         /// </summary>
         unsafe void CppFinalize()
         {
             fire.RT_Record* d = m_rec;
-            if( d != null )
+            if( d != null && m_owns )
             {
                 fire.RT_Record.Delete( d );
             }
             m_rec = null;
+            m_owns = false;
+        }
+
+        #endregion
+
+        #region Ownership
+
+        /// <summary>
+        /// Gives up the native record without deleting it and returns the pointer. If the wrapper
+        /// owned the record, the caller must now delete it; a borrowed record stays with its owner.
+        /// Afterwards the wrapper holds nothing, later queries throw and Dispose deletes nothing.
+        /// Returns null if the record has already been released or disposed.
+        /// </summary>
+        public unsafe fire.RT_Record* Release()
+        {
+            fire.RT_Record* d = m_rec;
+            m_rec = null;
+            m_owns = false;
+            return d;
         }
 
         #endregion
@@ -98,14 +131,26 @@
             return m_rec->IsPermissioned();
         }
 
+        /// <summary>
+        /// True while the wrapper holds a record that an explicit Dispose will delete. False for a
+        /// borrowed record and once the record has been disposed or released.
+        /// </summary>
+        public bool OwnsRecord
+        {
+            get
+            {
+                return m_owns;
+            }
+        }
+
         #endregion
 
         #region Tidy up
 
         /// <summary>
-        /// Only explicit disposal deletes the native record. The finalizer path disposes the base
-        /// Component and leaves the native record untouched. The finally block makes base disposal
-        /// run even if the native delete throws.
+        /// Only explicit disposal deletes the native record, and only when the wrapper owns it. The
+        /// finalizer path disposes the base Component and leaves the native record untouched. The
+        /// finally block makes base disposal run even if the native delete throws.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose( bool disposing )
@@ -131,9 +176,14 @@
         #region Data fields
 
         /// <summary>
-        /// Null after disposal, and every query checks it first.
+        /// Null after disposal or Release, and every query checks it first.
         /// </summary>
         unsafe fire.RT_Record* m_rec;
+
+        /// <summary>
+        /// Whether an explicit Dispose deletes m_rec. Cleared together with m_rec.
+        /// </summary>
+        bool m_owns;
 
         #endregion
     }
